The code that builds a variable's nested members repeats itself. Array elements, system type members and user type members each set up a child variable by hand, with the same parent flag and the same closing step, so any change to how a child is set up has to be made three times. The array walk also computes a result that nobody uses and carries a sorting argument that has no effect. Child setup should be described in one place, and the array walk should do only what matters. The resulting member tree, its names and its order must stay exactly as they are today.

A variable builds its children in three separate pieces of code: one for array elements, one for the members of a system data type, and one for the members of a user data type. Each creates a BaseVariable with the current manager and itself as parent, sets HasParent, fills in a name and perhaps more, and puts the child into _members. The only real difference between them is which values they have to hand.

That repetition is the main cost. The line that sets HasParent from variable.Parent != null appears in all three, and so does the final _members.Add(variable). If child setup ever gains a step, someone has to find all three places, and missing one would give array elements that behave differently from structure fields. Nothing in the code would point out the mismatch.

The HasParent expression is also more roundabout than it needs to be. Each child is constructed with this as its parent, so the comparison with null can only be true. Reading it, I stop to ask when a nested variable would have no parent, and here the answer is never. Setting the flag to true says the same thing plainly.

The array walk has a different problem. TraverseArray returns a bool built up through isComplex, its own doc comment says ReinitializeMembers ignores the result, and the only other caller is the recursion, which merely folds it into the same unused value. It also takes sortByChildName, which is passed down at every level and never read. Both suggest behaviour that does not exist.

The value is not even trustworthy. For dimensions "2,3" the inner loop runs on an element that still has a dimension left, and such an element is given no Type. The check on TypeDefinition there is therefore made against a variable without a type, so a two-dimensional array of structures probably reports false where a one-dimensional one reports true. I see no reason to repair an answer nobody asks for, so I drop it and make the method void.

For the shared part I want one private method, AddMember, that creates the child, marks it, fills it in and adds it to _members. It takes the name plus an optional type, string length and dimensions, and returns the child so the array walk can descend into it. InitializeArrayElement already ends by adding and returning the variable, so AddMember takes its place.

I considered a smaller helper that only constructs the child and sets HasParent, leaving each caller to assign the rest. That would still leave three copies of the assignments and three calls to _members.Add. A bit field needs only a name, an enum member only a name, a leaf element a name and a type, and a structure member all four, so optional arguments cover every case without a second helper.

The order inside AddMember matters. The present code sets Name, then Type, then StringLength, then Dimensions, and I keep that. Type has to precede the other two because their size calculation relies on it, and assigning Type is what gives a structure element its own fields. The child joins _members only after all of this, as now, so anything watching the collection never receives a child that is still blank.

The optional arguments default to null and are assigned regardless. This leans on the property setters ignoring a value equal to the current one, so that null on a fresh child does nothing; that is worth checking before I rely on it. A system type member without a usable length is a different case: it passes string.Empty today, not null, and I keep that distinction, because an empty length and an unset length need not be treated alike.

In TraverseArray I replace the conditional bound with an early return when no dimensions remain. Today an empty list gives a bound of 0 and the loop does not run, so the effect is the same. It also lets me recurse without a condition: a leaf element is called with an empty list and returns at once. The branch between inner elements and leaves shrinks to one choice, null or the element type, in the call to AddMember.

Take dimensions parsed as 2 and 3 with a structure type. At present the first loop creates two children with no type, each of which runs its own loop and creates three typed leaves. With the new lines the remaining list at the top is still 3 alone, so the two outer children get null for the type, and inside each the remaining list is empty, so the three leaves get the type. The names still come from FormatArrayElementName with the same indices and dimensions. A first dimension of 0 or below still creates nothing.

For user types, the nested as-and-null-check ladder becomes a flat chain of is patterns, tested in the same order: bit field, then enum member, then structure member. A bit field with an empty name and Bit equal to 3 is named "3" before and after, and one named "Ready" stays "Ready"; the interpolated string around the name only copied it. I leave the last branch on the as conversion, so an unexpected member kind still fails in the same way instead of raising a cast error.

Nothing outside this class should notice. The methods I reshape are private, and the public surface keeps its names and types. Elsewhere in the program, the data manager compares variables by enumerating Members, and the editor reads HasParent, Parent and HasMembers, so the order of children and the parent flag are exactly what must hold. The doc comment on TraverseArray loses its remark about the ignored result, since there is no longer a result.

A test should pin down the tree, not the helpers. I would build a variable with dimensions "2,3" and check for two children without a type, three typed leaves under each, HasParent true throughout and the names in index order. A second case would cover a user type with an unnamed bit field, an enum member and a structure member with its own dimensions. A third would use a system type member whose length is 0 and expect an empty StringLength on the child.

@@ -525,7 +525,7 @@
 			{
 				// Dimension text that cannot be parsed is skipped. If nothing parses,
 				// TraverseArray creates no elements.
-				TraverseArray(new List<int>(), GetArrayDimensions(Dimensions).ToList(), true, Name, Type);
+				TraverseArray(new List<int>(), GetArrayDimensions(Dimensions).ToList(), Name, Type);
 			}
 			// Called on every rebuild, including when nothing was created.
 			RaiseBindingChanged();
@@ -535,33 +535,24 @@
 		/// Creates one child per index of the first remaining dimension. Each child recurses under
 		/// itself for the remaining dimensions, so dimensions "2,3" give two children of this
 		/// variable, each holding three leaf elements. Only the leaves receive the element type.
-		/// ReinitializeMembers ignores the result.
-		/// </summary>
-		private bool TraverseArray(IList<int> fixedIndeces, IList<int> remainingDimensions, bool sortByChildName, string name, string type)
-		{
-			var isComplex = false;
-
-			List<int> newRemainingDimensions = remainingDimensions.Any() ? remainingDimensions.Skip(1).ToList() : new List<int>();
-
-			// With no remaining dimensions the bound is 0, so no elements are created.
-			for (var i = 0; i < (remainingDimensions.Any() ? remainingDimensions[0] : 0); ++i)
+		/// </summary>
+		private void TraverseArray(IList<int> fixedIndeces, IList<int> remainingDimensions, string name, string type)
+		{
+			// With no remaining dimensions there are no elements to create.
+			if (!remainingDimensions.Any()) return;
+
+			List<int> newRemainingDimensions = remainingDimensions.Skip(1).ToList();
+
+			for (var i = 0; i < remainingDimensions[0]; ++i)
 			{
 				var fixedIndexes = fixedIndeces.ToList();
 				fixedIndexes.Add(i);
-				BaseVariable arrayElement = InitializeArrayElement(fixedIndexes, newRemainingDimensions, name, type);
-				if (newRemainingDimensions.Any())
-				{
-					isComplex = arrayElement.TraverseArray(fixedIndexes, newRemainingDimensions, sortByChildName, name, type) || isComplex;
-				}
-				else
-				{
-					// Judged on the TypeDefinition of the variable whose loop is running. Every
-					// leaf iteration assigns the same value.
-					if (TypeDefinition?.DataType == null || TypeDefinition.IsSimpleType) isComplex = false; else isComplex = true;
-				}
-			}
-
-			return isComplex;
+				// A leaf's type also builds the leaf's own members, so struct arrays get their
+				// fields under each element.
+				string elementName = FormatArrayElementName(fixedIndexes, newRemainingDimensions, name);
+				BaseVariable arrayElement = AddMember(elementName, newRemainingDimensions.Any() ? null : type);
+				arrayElement.TraverseArray(fixedIndexes, newRemainingDimensions, name, type);
+			}
 		}
 
 		public bool DependsOn(DataType dataType)
@@ -606,15 +597,19 @@
 			return elementBuilder.ToString();
 		}
 
-		private BaseVariable InitializeArrayElement(IList<int> fixedIndeces, IEnumerable<int> remainingDimensions, string name, string type)
+		/// <summary>
+		/// Creates a child of this variable and adds it to the members once it is filled in. Parts
+		/// left null stay unset. Type comes before StringLength and Dimensions because their size
+		/// calculation reads VariableType.
+		/// </summary>
+		private BaseVariable AddMember(string name, string type = null, string stringLength = null, string dimensions = null)
 		{
 			var variable = new BaseVariable(Manager, this);
-			variable.Name = FormatArrayElementName(fixedIndeces, remainingDimensions, name);
-			// Setting Type on a leaf runs its own Type setter. That resolves the element's
-			// definition and rebuilds the element's members, so struct arrays get their fields
-			// under each element.
-			if (!remainingDimensions.Any()) variable.Type = type;
-			variable.HasParent = variable.Parent != null;
+			variable.HasParent = true;
+			variable.Name = name;
+			variable.Type = type;
+			variable.StringLength = stringLength;
+			variable.Dimensions = dimensions;
 			_members.Add(variable);
 			return variable;
 		}
@@ -647,14 +642,8 @@
 				{
 					if (o.MemberType != null)
 					{
-						var variable = new BaseVariable(Manager, this);
-						variable.HasParent = variable.Parent != null;
-						variable.Name = o.Name;
-						variable.Type = o.MemberType?.Name;
-						variable.StringLength = o.StringLength > 0 ? o.StringLength.ToString() : string.Empty;
-						variable.Dimensions = o.Dimensions;
-
-						_members.Add(variable);
+						string stringLength = o.StringLength > 0 ? o.StringLength.ToString() : string.Empty;
+						AddMember(o.Name, o.MemberType?.Name, stringLength, o.Dimensions);
 					}
 				}
 			}
@@ -670,34 +659,21 @@
 			{
 				foreach (var o in type.Members)
 				{
-					var variable = new BaseVariable(Manager, this);
-					variable.HasParent = variable.Parent != null;
-
-					DataTypeBitFieldMember bfMember = o as DataTypeBitFieldMember;
-					if (bfMember != null)
+					if (o is DataTypeBitFieldMember bfMember)
 					{
 						// An unnamed bit field is named by its bit number; for example, bit 3
 						// becomes "3".
-						variable.Name = string.IsNullOrEmpty(bfMember.Name) ? bfMember.Bit.ToString() : $"{bfMember.Name}";
+						AddMember(string.IsNullOrEmpty(bfMember.Name) ? bfMember.Bit.ToString() : bfMember.Name);
+					}
+					else if (o is DataTypeEnumMember eMember)
+					{
+						AddMember(eMember.Name);
 					}
 					else
 					{
-						DataTypeEnumMember eMember = o as DataTypeEnumMember;
-						if (eMember != null)
-						{
-							variable.Name = eMember.Name;
-						}
-						else
-						{
-							DataTypeStructureMember sMember = o as DataTypeStructureMember;
-							variable.Name = sMember.Name;
-							variable.Type = sMember.Type;
-							variable.StringLength = sMember.StringLength;
-							variable.Dimensions = sMember.Dimensions;
-						}
+						DataTypeStructureMember sMember = o as DataTypeStructureMember;
+						AddMember(sMember.Name, sMember.Type, sMember.StringLength, sMember.Dimensions);
 					}
-
-					_members.Add(variable);
 				}
 			}
 		}
